The menu builder keeps the same facts in two places. Its command service and menu definitions are each held once privately and once publicly, and the loop that places separators maintains its own record of whether anything has been written, although the menu being filled already shows that. Anyone changing the grouping rules has to keep that record in step by hand, and the comments have to explain the ordering. Please simplify this so each fact has one home. The resulting menus, their order, the separators and the public members must stay exactly as they are.

The builder carries two small redundancies of the same sort. CommandService and MenuDefinitions are expression-bodied properties that do nothing but return _commandService and _menuDefinitions, two readonly fields that the constructor fills. The second redundancy matters more: firstSection is a local flag that says whether a group has already been written into menuItem, while menuItem.Children holds that very information. Nothing is wrong in the output today. The cost is that a reader must check that the flag and the collection agree.

The flag is fragile because of where it has to be cleared. It starts as true, the empty-group test must run before it is set to false, and the separator test must sit between the two. The present comment has to explain that empty groups do not "use up the first-section slot", which is a rule about the bookkeeping and not about menus. If someone later moves the assignment above the empty check, a leading empty group produces a separator at the top of the menu.

I can drop the flag and ask menuItem.Children.Any() instead. At the moment a non-empty group is about to be written, the menu has children exactly when an earlier non-empty group was written, because every such group adds at least one command item. This assumes that a freshly constructed TextMenuItemViewModel has no children. The check at the end of the loop body already leans on the same assumption when it decides whether a root menu is worth showing, so I introduce no new dependency.

Take groups [A], [], [B, C]. Under the present lines, A is written with firstSection true and the flag becomes false, the empty group is skipped, and the third group finds the flag false and adds a separator, giving A, separator, B, C. Under the new lines, the first group finds no children and writes A, the empty group is still skipped by the continue, and the third group finds A there and adds the separator. The result is identical.

The more delicate input is a leading empty group, say [], [A], [B]. Today the skip happens before the flag is touched, so A gets no separator and the output is A, separator, B. With the collection test, the empty group leaves no children behind, so A again comes first without a separator. The empty-group check must stay ahead of the separator test, though: for [A], [] a separator would otherwise be left trailing. I keep it there, with a comment that speaks about groups only.

For the properties I use get-only auto-properties and assign them in the constructor. They stay public, keep their types and still cannot be set from outside. The assignments have to remain ahead of the call to BuildMenuBar, since the loop resolves commands through this.CommandService while the constructor is still running. The constructor signature is untouched. That matters because the application registers MenuBuilder in its container as a singleton for IMenuBuilder, and the debug mode command constructs one directly with a single-element array of definitions.

At the end of the loop body, the guard with a negated test and a continue protects a single statement, so I turn it into a positive condition around result.Items.Add(menuItem). A root menu with only empty groups still never reaches the bar. I considered filtering the groups with a LINQ Where, or moving the loop into a separate method, but either would reshape far more code than the redundancy justifies. Any() on the children does run once per non-empty group, which is negligible for menus.

A test should pin down the child sequence for the two inputs above, for a trailing empty group, and for a root menu whose groups are all empty, which must be absent from the bar. It should also check that both properties return the instances handed to the constructor. All of those expectations hold before and after, which is the point of the exercise.

@@ -14,19 +14,16 @@
 {
     public class MenuBuilder : IMenuBuilder
     {
-        private readonly ICommandService _commandService;
-        private readonly IEnumerable<IMenuDefinition> _menuDefinitions;
-
-        public ICommandService CommandService => this._commandService;
-        public IEnumerable<IMenuDefinition> MenuDefinitions => this._menuDefinitions;
+        public ICommandService CommandService { get; }
+        public IEnumerable<IMenuDefinition> MenuDefinitions { get; }
 
         public MenuBuilder(
             ICommandService commandService,
             IEnumerable<IMenuDefinition> menuDefinitions,
             IMainMenu mainMenu)
         {
-            this._commandService = commandService;
-            this._menuDefinitions = menuDefinitions;
+            this.CommandService = commandService;
+            this.MenuDefinitions = menuDefinitions;
             // The menu is built inside the constructor, so every definition must already be
             // available when the builder is created.
             this.BuildMenuBar(mainMenu);
@@ -39,20 +36,18 @@
             {
                 var menuItem = new TextMenuItemViewModel(rootMenu.Name, null);
 
-                // Separators go only between non-empty groups. For example, groups [A], [], [B, C]
-                // give A, separator, B, C.
-                var firstSection = true;
-                foreach(var itemGroup in rootMenu.Items)
+                foreach (var itemGroup in rootMenu.Items)
                 {
-                    // Empty groups are skipped before the flag is cleared, so they neither add a
-                    // separator nor use up the first-section slot.
-                    if(!itemGroup.Any())
+                    // Empty groups add nothing to the menu, not even a separator.
+                    if (!itemGroup.Any())
                         continue;
 
-                    if (!firstSection)
+                    // Existing children come from an earlier non-empty group, so separators go
+                    // only between non-empty groups. For example, groups [A], [], [B, C] give
+                    // A, separator, B, C.
+                    if (menuItem.Children.Any())
                         menuItem.Children.Add(new MenuItemSeparator());
 
-                    firstSection = false;
                     foreach (var itemDef in itemGroup)
                     {
                         var command = this.CommandService.GetCommand(itemDef.CommandDefinitionType);
@@ -61,10 +56,8 @@
                 }
 
                 // A root menu whose groups were all empty is never added to the bar.
-                if (!menuItem.Children.Any())
-                    continue;
-
-                result.Items.Add(menuItem);
+                if (menuItem.Children.Any())
+                    result.Items.Add(menuItem);
             }
         }
     }
